When the Departamento API answers with something other than a JSON envelope, such as an HTML error page or an empty body, the add, edit and delete calls fail deep inside the JSON parser. The resulting message says nothing about the HTTP status. The list call behaves the opposite way: it gives up on any non-success status before reading the body, so a proper envelope carrying a server Mensaje on a 400 is lost.

All four calls should read the envelope whatever the status. When the body is not a usable envelope, they should fail with a message that names the HTTP status code and reason.

Today the service reads its responses in two different ways. `Lista` calls `GetFromJsonAsync`, which checks the status code before parsing. If the server answers a 4xx or 5xx, an `HttpRequestException` comes out, even when the body holds a `ResponseAPI` with `EsCorrecto` false and a meaningful `Mensaje`. The three write methods go the other way. They call `ReadFromJsonAsync<ResponseAPI<int>>()` on the body whatever the status. The comment in `AgregarDepartamento` already admits the weak spot: a body that is not JSON makes the parser throw instead of following the `Mensaje` path.

What I want is a single way of turning an `HttpResponseMessage` into an envelope. It should let the envelope decide success whenever there is one. When there is none, it should raise an `Exception` whose text carries the numeric status and the reason phrase, so a page showing the error tells the user something useful. The result stays the same for the normal path: a JSON envelope with `EsCorrecto` true still returns `Valor`, or `true` for `Eliminar`, and a false flag still throws `Mensaje`.

I add one private static helper, `LeerRespuesta<T>`. It reads the content as a string first. Reading as text lets me tell apart three failure cases: an empty or whitespace body, a body that fails to parse, and a body that parses to `null` (the JSON literal `null`). Each gets a Spanish message in the style of the rest of the client, with `(int)response.StatusCode` and `response.ReasonPhrase`. I considered keeping `ReadFromJsonAsync` and wrapping it in a try/catch. That would lose the empty-body distinction, and it would still need the status for the message, so the string route is simpler.

The file imports both `System.Text.Json` and `Newtonsoft.Json`. Both define `JsonSerializer` and `JsonException`, so I write those two fully qualified as `System.Text.Json.…` to avoid an ambiguous reference. `ReadFromJsonAsync` deserializes with the web defaults: case-insensitive property names and camelCase. To keep exactly the same mapping for `EsCorrecto`, `Valor` and `Mensaje`, I create a static `JsonSerializerOptions` with `JsonSerializerDefaults.Web` and pass it to the deserializer. `JsonSerializerOptions` and `JsonSerializerDefaults` exist only in `System.Text.Json`, so they need no qualification.

`Lista` changes from `GetFromJsonAsync` to `GetAsync` followed by the helper. I keep the local name `response` for the envelope so the `EsCorrecto`/`Valor`/`Mensaje` lines below stay untouched. The write methods keep their HTTP calls and only swap the read line. The old comment in `AgregarDepartamento` about `ReadFromJsonAsync` throwing becomes false, so I rewrite it to describe the new behaviour. The file header also says only the write methods read the body regardless of status, and it says nothing about the status in error text. I update it to say every call works that way.

Here is an example. Suppose a POST to `AgregarDepartamento` receives a 500 whose body starts with `<!DOCTYPE html>`. Today that surfaces as a `System.Text.Json.JsonException` about `'<'` being an invalid start of a value. With the helper, it becomes an `Exception` reading "El servidor respondió 500 (Internal Server Error) con un contenido que no es un ResponseAPI válido." Now suppose `Lista` gets a 400 whose body is `{"esCorrecto":false,"mensaje":"Sin permisos"}`. Today that throws an `HttpRequestException` about the status code. Afterwards it throws `Exception("Sin permisos")`, the same way the write methods already treat envelopes. A 204 or any empty body that used to produce "The input does not contain any JSON tokens" now reads "El servidor respondió 204 (No Content) sin contenido."

Some edge cases. `ReasonPhrase` can be null with some handlers; the interpolation then prints empty parentheses, which is harmless. A body of exactly `null` deserializes to a null envelope, and the old code would have hit a `NullReferenceException` on `data.EsCorrecto`. I give that case its own message. Network failures still come out of `GetAsync`/`PostAsJsonAsync` as `HttpRequestException`, because I do not touch the sending side. All raised errors are plain `Exception`, so callers that catch `Exception` today, as they must to see `Mensaje`, keep working. Callers that caught `HttpRequestException` specifically from `Lista` on an error status would no longer see that type. That is the intended change and worth noting.

The registration `AddScoped<IDepartamentoService, DepartamentoService>()` is unaffected: the constructor and the public signatures stay exactly as they are. Nothing about the routes, HTTP verbs or request bodies changes, so the server contract is intact. The helper is private and static and touches no instance state. That keeps the service's single injected `HttpClient` the only dependency.

Tests should use a fake `HttpMessageHandler` and pin down five cases. A success envelope on 200 returns `Valor`. A failure envelope on 400 throws its `Mensaje` for both `Lista` and `Editar`. An HTML body on 500 throws a message that contains "500". An empty body throws the "sin contenido" message. A `null` JSON body throws rather than dereferencing null. One more test should confirm camelCase property names still bind, since that depends on the web defaults being carried over.

@@ -1,8 +1,8 @@
 /*
  * Lists, adds, edits and deletes departments through the Departamento API over one injected
  * HttpClient. Every call reads a ResponseAPI envelope and throws its Mensaje as an Exception when
- * EsCorrecto is false. The write methods read the body whatever the HTTP status, so the envelope
- * alone decides success.
+ * EsCorrecto is false. Every call reads the body whatever the HTTP status, so the envelope alone
+ * decides success; a body that is empty or not an envelope is reported with the HTTP status code.
  */
 using BlazorCrud.Shared;
 using Microsoft.AspNetCore.Components;
@@ -28,7 +28,8 @@
 
         public async Task<List<DepartamentoDTO>> Lista()
         {
-            var response = await _http.GetFromJsonAsync<ResponseAPI<List<DepartamentoDTO>>>("api/Departamento/Lista");
+            var respuesta = await _http.GetAsync("api/Departamento/Lista");
+            var response = await LeerRespuesta<List<DepartamentoDTO>>(respuesta);
             if (response.EsCorrecto)
             {
                 return response.Valor;
@@ -40,9 +41,9 @@
         public async Task<int> AgregarDepartamento(DepartamentoDTO departa)
         {
             var response = await _http.PostAsJsonAsync("api/Departamento/AgregarDepartamento", departa);
-            // The body is parsed even when the status is an error, and an error body that is not
-            // JSON makes ReadFromJsonAsync throw instead of following the Mensaje path.
-            var data = await response.Content.ReadFromJsonAsync<ResponseAPI<int>>();
+            // The body is parsed even when the status is an error; an error body that is not an
+            // envelope is reported with the HTTP status instead of a parser error.
+            var data = await LeerRespuesta<int>(response);
             if (data.EsCorrecto)
             {
                 // Valor is the integer returned by the server, passed through unchanged.
@@ -57,7 +58,7 @@
             // The route id comes from depart.IdDepartamento, and the same object is sent as the
             // body, so both carry the same id.
             var response = await _http.PutAsJsonAsync($"api/Departamento/Editar/{depart.IdDepartamento}", depart);
-            var data = await response.Content.ReadFromJsonAsync<ResponseAPI<int>>();
+            var data = await LeerRespuesta<int>(response);
             if (data.EsCorrecto)
             {
                 return data.Valor;
@@ -70,7 +71,7 @@
         {
             var response = await _http.DeleteAsync($"api/Departamento/Eliminar/{id}");
             // Delete also expects an int envelope, but only its EsCorrecto flag is used.
-            var data = await response.Content.ReadFromJsonAsync<ResponseAPI<int>>();
+            var data = await LeerRespuesta<int>(response);
             if (data.EsCorrecto)
             {
                 // Returns true here, and a false flag throws instead, so this method never returns
@@ -84,5 +85,31 @@
 
 
 
+        // Same defaults ReadFromJsonAsync uses, so property names bind exactly as before.
+        private static readonly JsonSerializerOptions _opcionesJson = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+        private static async Task<ResponseAPI<T>> LeerRespuesta<T>(HttpResponseMessage response)
+        {
+            // The body is read as text first so that an empty body or an error page can be
+            // reported with the HTTP status instead of failing inside the JSON parser.
+            var contenido = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(contenido))
+                throw new Exception($"El servidor respondió {(int)response.StatusCode} ({response.ReasonPhrase}) sin contenido.");
+
+            ResponseAPI<T> data;
+            try
+            {
+                data = System.Text.Json.JsonSerializer.Deserialize<ResponseAPI<T>>(contenido, _opcionesJson);
+            }
+            catch (System.Text.Json.JsonException)
+            {
+                throw new Exception($"El servidor respondió {(int)response.StatusCode} ({response.ReasonPhrase}) con un contenido que no es un ResponseAPI válido.");
+            }
+
+            if (data == null)
+                throw new Exception($"El servidor respondió {(int)response.StatusCode} ({response.ReasonPhrase}) con una respuesta vacía.");
+
+            return data;
+        }
     }
 }
